The date text that the title screen shows for the build time does not always come out as "yyyy/MM/dd HH:mm", which is what its comment promises. Formatting follows the device's culture, so the separators and even the calendar can change on some devices. For example, a German device prints dots between the date parts and a Thai device prints a Buddhist-era year. A millisecond value outside what a date can hold also makes the call throw. The text should always have the documented shape with Gregorian years, and any long value should give a readable date.

`FormatDateString` turns milliseconds since 1970 into a `DateTimeOffset`, converts it to local time and calls `ToString("yyyy/MM/dd HH:mm")` without a format provider. In .NET custom date formats, '/' is not a literal. It is the culture's date separator, and ':' is the culture's time separator. The year, month and day also come from the culture's default calendar. The current thread culture therefore decides what this method returns. That culture is usually the device's. The documented pattern only holds on cultures that happen to use '/', ':' and the Gregorian calendar.

Take millis 1700000000000, which is 2023-11-14 22:13:20 UTC, on a device whose clock is set to UTC. With the culture at en-US the present code gives "2023/11/14 22:13" as intended. With de-DE the date separator is '.', so it gives "2023.11.14 22:13". With th-TH the default calendar is the Thai Buddhist one, and the same instant prints as "2566/11/14 22:13". That is a wrong-looking year for a build date shown to players. Time zone handling is not the problem. The comment deliberately asks for the device's time zone, and `ToLocalTime()` stays.

The fix for this part is to pass `CultureInfo.InvariantCulture` to `ToString`. That makes '/' and ':' come out as themselves and fixes the calendar to Gregorian. Month and day are numeric, so no names get localised either way. I could instead escape the separators with quotes inside the pattern, but that still leaves the calendar to the culture, so the Thai case would stay broken. The invariant culture covers both. This needs `using System.Globalization;`, which the file does not have yet.

The second weakness is range. `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for anything below -62135596800000 or above 253402300799999. A display helper that takes any `long` should not blow up the screen for a bad value. Clamping into that range is not quite enough, though. `ToLocalTime()` adds the zone offset, which can be as large as 14 hours. It then builds a new offset value whose UTC and local ticks must both fit, so a value right at the edge can still fail for some zones. I therefore clamp into a range that sits one day inside each end. That margin is larger than any real offset, so every clamped value survives the local conversion.

I keep the bounds as private static readonly fields computed from `DateTimeOffset.MinValue` and `MaxValue` minus a one-day margin. They cannot be `const`, because `ToUnixTimeMilliseconds()` is a call. I give the margin its own const rather than reusing `BUILD_TIME_MARGIN_MILLSECOND`. That constant is the slack for the build-time check, and tying the two together would mean a future change to that slack silently moves the date limits. The names follow the file's existing `_MILLSECOND` spelling.

With the new lines, millis 1700000000000 gives "2023/11/14 22:13" on a UTC device under every culture, including de-DE and th-TH. `long.MaxValue` now becomes 253402214399999, which is 9999/12/30 23:59 UTC plus the local offset, and gives a date near the end of year 9999 instead of throwing. `long.MinValue` becomes -62135510400000 and shows 0001/01/02 00:00 UTC shifted into the local zone. Values inside the normal range, which covers every real build time, are not clamped at all, so those results stay exactly as before apart from the culture fix.

The build-time functions and `GetAnchorPos` are not touched. The title screen's call still receives a string, and on cultures that already matched it receives the same text. The doc comment of `FormatDateString` has to say that the shape and calendar are fixed and that out-of-range times show as the nearest end.

A test should set `CultureInfo.CurrentCulture` to de-DE and to th-TH and check that a fixed instant formats with '/' and ':' and a Gregorian year. To avoid depending on the machine's zone, it can compare against the same instant converted with the invariant culture. It should also call the method with `long.MaxValue` and `long.MinValue` and check that they return strings starting with "9999/12/" and "0001/01/" rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using bririlin.unity.ui;
 
@@ -14,6 +15,19 @@
 		/// Slack for the build-time check, so that time zones and a clock a little behind pass.
 		/// </summary>
 		private const long BUILD_TIME_MARGIN_MILLSECOND = 24L * 60 * 60 * 1000;
+
+		/// <summary>
+		/// Distance kept from the ends of the range a date can hold, so that any time zone offset
+		/// added for local time still fits.
+		/// </summary>
+		private const long DATE_RANGE_MARGIN_MILLSECOND = 24L * 60 * 60 * 1000;
+
+		/// <summary>
+		/// Earliest and latest times FormatDateString shows as they are; times outside are shown
+		/// as the nearest of these.
+		/// </summary>
+		private static readonly long MIN_DATE_MILLSECOND = DateTimeOffset.MinValue.ToUnixTimeMilliseconds() + DATE_RANGE_MARGIN_MILLSECOND;
+		private static readonly long MAX_DATE_MILLSECOND = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() - DATE_RANGE_MARGIN_MILLSECOND;
 
 		/// <summary>
 		/// Build time of the program in milliseconds since 1970 (UTC): the write time of its
@@ -56,11 +70,14 @@
 		}
 
 		/// <summary>
-		/// "yyyy/MM/dd HH:mm" in the device's time zone.
+		/// "yyyy/MM/dd HH:mm" in the device's time zone, always with '/' and ':' and a Gregorian
+		/// year whatever the device's culture; a time beyond the range a date can hold is shown
+		/// as the nearest end of that range.
 		/// </summary>
 		public static string FormatDateString(long millis)
 		{
-			return DateTimeOffset.FromUnixTimeMilliseconds(millis).ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+			long clamped = Math.Max(MIN_DATE_MILLSECOND, Math.Min(MAX_DATE_MILLSECOND, millis));
+			return DateTimeOffset.FromUnixTimeMilliseconds(clamped).ToLocalTime().ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
